MatchStart spells out parts of its wire layout more than once. The size of the packed land data is worked out separately when writing and twice more when reading, and core spots and resource nodes each carry their own copy of the same coordinate loop on both sides. With no tags in the stream to resync on, one copy drifting from the others would garble everything after it. Each of these layout rules should be stated in a single place. The encoded bytes, the decoded result and the error for cut-short map data must stay exactly as they are.

The encoder and decoder here have to agree byte for byte, and two of the rules they share are written out by hand several times. The rounding that turns a cell count into a byte count, add seven and divide by eight, appears once where the land array is allocated for writing, once where the decoder asks for the bytes, and once more where it checks that it got them all. The coordinate loop, x then y as two shorts, appears for core spots and again for nodes, on both the writing and the reading side.

None of this is wrong today. The three size expressions agree and so do the four loops. The weakness is that they agree only because someone typed them the same way. If a coordinate were ever widened for nodes in the encoder but not in the decoder, the reader would simply carry on from the wrong offset, and the speed that follows the nodes would come out as nonsense. The host encodes this message and the client decodes it, so such a mismatch would probably show up far from its cause.

I want one private function for the packed size and a matching pair for the points. The size function takes a cell count, so the encoder can keep passing the length of its land array and the decoder can keep passing width times height. That way I don't have to change which quantity either side trusts. In the decoder I also hold the result in a local, so the amount requested and the amount checked are the same value, and not two evaluations of one formula.

The counts are what stop me from folding everything into the point functions. Core spots are preceded by a single byte and nodes by a two-byte short. A function that also wrote the count would need a switch for its width, or would have to settle on one width and change the format. Neither is worth it, so the counts stay with the callers and the reading function receives the count as an argument. I put the reason in the comment, because the asymmetry looks like an oversight otherwise.

Moving the whole bit-packing loop into functions is the other option the code suggests. I'm leaving the loops where they are: there is one loop that sets bits and one that tests them, and they are opposites, not copies. Only the size is truly repeated. Keeping them in place also leaves the cut-short check next to the read it guards, with its explanation still beside it.

Take a 100x100 map. It has 10000 cells, and the present expression gives 10007 / 8, which is 1250 bytes in all three spots. The new function returns the same 1250. A 10x10 map has 100 cells and gives 13 bytes either way, with the last byte only half used. If just 12 of those 13 bytes remain in the stream, both forms throw the EndOfStreamException saying the map data is cut short.

For points, a core spot at (5, 300) is written as 05 00 2C 01 now and is written the same way by the shared function. Two core spots take nine bytes including their one-byte count, and two nodes take ten including their short. When reading, the count is an argument and is therefore evaluated before any pair is read, so the stream order holds. A count of zero gives an empty list as before, and so does a negative short for nodes, since the loop never starts. Both lists still come out as lists of int pairs, which is what the layout is given now.

Nothing public changes, so callers need no attention. A useful test would pin the bytes and not only the round trip, because a round trip still passes if both sides change together. I would encode a small map whose cell count is not a multiple of eight, with different numbers of core spots and nodes, compare against a fixed array, and then decode it and check every point in order. Cutting the stream inside the land data should also still raise the same exception.

@@ -34,7 +34,7 @@
         o.Write((short)g.Width); o.Write((short)g.Height);
         // Land packs eight cells per byte, lowest bit first. For example, a 100x100 map has 10000
         // cells and packs into 1250 bytes.
-        var bits = new byte[(g.Land.Length + 7) / 8];
+        var bits = new byte[PackedLength(g.Land.Length)];
         for (int i = 0; i < g.Land.Length; i++)
             if (g.Land[i]) bits[i >> 3] |= (byte)(1 << (i & 7));
         // A byte array is written raw with no length prefix. Decode works out the length from
@@ -43,9 +43,9 @@
         o.Write(Layout.Seed);
         o.Write((byte)Layout.Symmetry);
         o.Write((byte)Layout.CoreSpots.Count);
-        foreach (var (x, y) in Layout.CoreSpots) { o.Write((short)x); o.Write((short)y); }
+        WritePoints(o, Layout.CoreSpots);
         o.Write((short)Layout.Nodes.Count);
-        foreach (var (x, y) in Layout.Nodes) { o.Write((short)x); o.Write((short)y); }
+        WritePoints(o, Layout.Nodes);
         o.Write(Speed);
         return ms.ToArray();
     }
@@ -68,22 +68,41 @@
         if (w < 1 || h < 1 || w > MaxMapSide || h > MaxMapSide)
             throw new InvalidDataException($"Map size {w}x{h} is out of range.");
         var grid = new MapGrid(w, h);
-        var bits = r.ReadBytes((w * h + 7) / 8);
+        int packed = PackedLength(w * h);
+        var bits = r.ReadBytes(packed);
         // ReadBytes returns a shorter array at end of stream instead of throwing, so a short body
         // is caught here.
-        if (bits.Length != (w * h + 7) / 8) throw new EndOfStreamException("Map data is cut short.");
+        if (bits.Length != packed) throw new EndOfStreamException("Map data is cut short.");
         for (int k = 0; k < grid.Land.Length; k++) grid.Land[k] = (bits[k >> 3] & (1 << (k & 7))) != 0;
         // Island labels are not shipped. They are rebuilt from the land bits, so this must come
         // after the land is filled.
         grid.LabelIslands(1);
         ulong seed = r.ReadUInt64();
         int sym  = r.ReadByte();
-        int nc = r.ReadByte();
-        var cores = new List<(int, int)>();
-        for (int k = 0; k < nc; k++) cores.Add((r.ReadInt16(), r.ReadInt16()));
-        int nn = r.ReadInt16();
-        var nodes = new List<(int, int)>();
-        for (int k = 0; k < nn; k++) nodes.Add((r.ReadInt16(), r.ReadInt16()));
+        var cores = ReadPoints(r, r.ReadByte());
+        var nodes = ReadPoints(r, r.ReadInt16());
         return new MatchStart(balance, units, setup, new MapLayout { Grid = grid, CoreSpots = cores, Nodes = nodes, Seed = seed, Symmetry = sym }, r.ReadSingle());
     }
+
+    /// <summary>Bytes the land bits of this many cells take at eight cells per byte, rounded up.</summary>
+    private static int PackedLength(int cells) => (cells + 7) / 8;
+
+    /// <summary>
+    /// Writes each point as x then y, two bytes each. The count is not written here, because its
+    /// width differs by list: one byte for core spots, two for nodes.
+    /// </summary>
+    private static void WritePoints(BinaryWriter o, IEnumerable<(int, int)> points)
+    {
+        foreach (var (x, y) in points) { o.Write((short)x); o.Write((short)y); }
+    }
+
+    /// <summary>
+    /// Reads back what WritePoints wrote. The caller reads the count first and passes it in.
+    /// </summary>
+    private static List<(int, int)> ReadPoints(BinaryReader r, int count)
+    {
+        var points = new List<(int, int)>();
+        for (int k = 0; k < count; k++) points.Add((r.ReadInt16(), r.ReadInt16()));
+        return points;
+    }
 }
